When plot files are dropped onto the list, some of them can end up missing from the plot with no trace of why. A file can be refused by the reader or by the column-type check, or the main plot can be missing for the current mode. The oldest entry can also be dropped to make room, or replaced by a file of the same name. Today none of this is recorded, and the reader's own failure report is thrown away. Each of these decisions should be written to the console, in the same style as the existing messages, so a missing curve can be traced without a debugger.

The loading path runs from entryPlotFileList through setPlotDataParam into addMainPlotData, and along the way deleteMainPlotData drops entries. It makes a series of silent choices. The file already logs in a few places with Console.WriteLine, using a "functionName: detail" prefix. That covers pixel conversions and the default-area flag, but not the path that decides which files actually reach the plot. That path is the one most likely to surprise someone, because a file can pass the extension check and still vanish.

The clearest gap is in entryPlotFileList. It passes sLog by reference into setPlotFile, and when the call returns false nothing reads sLog again before the loop moves on. Whatever explanation the reader wrote is lost. The only surviving signal is sOutputFiles, and that probably only covers the different-type case. A file refused for any other reason produces no message box, no information panel text and no console line. I want an else branch that prints the file path, the type the file was judged against (getType) and the report. I also want an accepted branch that prints the Col1st and PlotType the file brought in, because the next file is judged against that type. An extension rejection already reaches the user in a message box, but one console line there keeps the console trace complete. A summary line before setPlotDataParam then gives the count accepted against lstSort.Count. For a selection of three files where one is refused, that line reads "entryPlotFileList: 2 of 3 file(s) accepted", and the refused file has its own line with the reason just above.

setPlotDataParam has three more silent exits. First, getMainPlotDataModeType can return null for the current m_emPlotMode and the entry's PlotType, and the entry is skipped with continue. Second, cPlot.checkPlotParam can refuse the entry's Col1st, and the entry simply falls through. Third, when Params.Length reaches PLOT_MAX, the earliest entry is removed by deleteMainPlotDataType(0, ...). The same three-way shape repeats for the excerpt store, which only gets an entry when checkExcerptValueType is true for the type. I log each branch with the mode, the type and the file name. That includes the moment the plot's Col1st is first taken from an entry, because that is where the column type of the whole plot gets fixed. I also log when no pick value is active, so it is clear why an excerpt entry is missing. For the drop-oldest cases I print only the count, not the name of the entry at index 0. I do not want a log line to depend on indexing assumptions about PLOT_MAX that I have not checked.

addMainPlotData replaces any entry with the same FileName and then appends. That replacement is invisible today: loading an edited copy of a file silently takes the old entry's place, which can look like a lost curve. One line per replaced index, plus one line after setMaxMin with the new count, makes that visible. The null-plot return at the top gets a line too.

deleteMainPlotData is the last piece. deleteMainPlotDataType starts from emPlotMode.None and relies on getMainPlotModeToType to fill in the mode. If the mapping fails, getMainPlotDataMode probably returns null and nothing is deleted. In the drop-oldest path that would let the plot grow beyond PLOT_MAX without anyone noticing. An index at or past Params.Length is also ignored. I log both of those returns and the successful removal. Again I print only the index, the count and the mode, and not Params[idx], so a caller passing an odd index cannot turn a log statement into a new exception. The comment that says an out-of-range index is ignored without error stays true, but I extend it to say the index is logged.

I considered routing all of this through the information panel, since entryPlotFileList already uses txtInfomation for type mismatches. That would change what users see and compete with the existing panel text, and the task is diagnostics, not new UI. The console matches what getMainPixelPositionToValue and setMainAreaDefault already do. I also considered collecting setPlotFile's report into sTypeErr. But the report's wording is not under my control here, and mixing it into the user-facing panel is a behaviour change.

Nothing observable changes for callers. Every return, continue and deletion happens under the same conditions as before, and the new branches only print. The else after setPlotFile adds no state change. The extra "if not checkPlotParam" block sits before the existing check and does nothing but log, so storing still depends on the second call exactly as now. checkPlotParam is called once more per entry. It is probably a pure comparison of column type, which is worth confirming, but it is already called twice per entry today.

On edge cases: the first file in a batch is judged against DEF_STR, so its "ExpectedType" shows whatever DEF_STR is, and that is accurate. The excerpt branch still dereferences the result of getExcerptPlotDataType without a null check. I leave that alone, because adding a guard would change behaviour. sLog may be empty when setPlotFile fails without writing a reason, and then the line simply ends after the separator.

A test for this would capture Console.Out while loading a mixed batch. One file should be refused by setPlotFile and one should share a FileName with an existing entry. The test would assert that the refusal line carries the path and report, that a replace line appears for the duplicate, and that the summary count matches. With a plot already holding PLOT_MAX entries, it should also assert that the full-plot line appears before the "added" line and that the count after adding is unchanged.

@@ -204,6 +204,7 @@
 				{
 					// A file with the wrong extension is listed and skipped, and processing of the
 					// remaining files continues.
+					Console.WriteLine("entryPlotFileList: invalid extension / " + sFile);
 					sOutput += "- " + sFile + "\r\n";
 					continue;
 				}
@@ -225,6 +226,16 @@
 					lstParam.Add(cParam);
 					getType = cParam.Col1st;
 					bPlot = true;
+					Console.WriteLine("entryPlotFileList: accepted " + sFile
+										+ " / Type=" + cParam.Col1st
+										+ " PlotType=" + cParam.PlotType.ToString());
+				}
+				else
+				{
+					// The report from setPlotFile is not shown anywhere else, so the reason a
+					// file was not accepted goes to the console together with the expected type.
+					Console.WriteLine("entryPlotFileList: not accepted " + sFile
+										+ " / ExpectedType=" + getType + " / " + sLog);
 				}
 
 				// Any file named by setPlotFile here is collected under a single "Different type"
@@ -240,6 +251,8 @@
 			}
 
 			// Plot Data Set //
+			Console.WriteLine("entryPlotFileList: " + lstParam.Count.ToString() + " of "
+								+ lstSort.Count.ToString() + " file(s) accepted");
 			setPlotDataParam(lstParam.ToArray());
 
 			// The invalid-file message appears after valid files have already been stored, so a
@@ -988,6 +1001,8 @@
 			clsPlot cPlot = getMainPlotDataType(param.PlotType);
 			if (cPlot == null)
 			{
+				Console.WriteLine("addMainPlotData: no plot for Type=" + param.PlotType.ToString()
+									+ " / " + param.FileName);
 				return;
 			}
 
@@ -1000,6 +1015,9 @@
 				{
 					if (param.FileName.Equals(cPlot.Params[i].FileName))
 					{
+						Console.WriteLine("addMainPlotData: replace idx=" + i.ToString()
+											+ " / " + param.FileName
+											+ " Type=" + param.PlotType.ToString());
 						// The type is turned into a mode before deleting, so the index refers to
 						// the plot that belongs to that mode.
 						deleteMainPlotDataType(i, param.PlotType);
@@ -1010,6 +1028,8 @@
 			cPlot.addParam(param);
 			// The range is recomputed after each add so that axis scaling includes the new entry.
 			cPlot.setMaxMin();
+			Console.WriteLine("addMainPlotData: added " + param.FileName
+								+ " / Count=" + cPlot.Params.Length.ToString());
 		}
 
 		// PLOT DATA PARAMETER ADD : EXCERPT //
@@ -1064,6 +1084,10 @@
 			clsPlot cPlot = getMainPlotDataMode(emMode);
 			if (cPlot == null)
 			{
+				// Reached when the mode has no main plot, for example when a type did not map to
+				// a mode; nothing is deleted, but the request is logged.
+				Console.WriteLine("deleteMainPlotData: no plot for Mode=" + emMode.ToString()
+									+ " / idx=" + idx.ToString());
 				return;
 			}
 			if (cPlot.Params.Length == 0)
@@ -1071,12 +1095,17 @@
 				return;
 			}
 
-			// An index past the end is ignored without error.
+			// An index past the end is ignored without error; it is only logged.
 			if (idx >= cPlot.Params.Length)
 			{
-				return;
-			}
-
+				Console.WriteLine("deleteMainPlotData: index out of range / idx=" + idx.ToString()
+									+ " Count=" + cPlot.Params.Length.ToString()
+									+ " Mode=" + emMode.ToString());
+				return;
+			}
+
+			Console.WriteLine("deleteMainPlotData: remove idx=" + idx.ToString()
+								+ " / Mode=" + emMode.ToString());
 			cPlot.removeParam(idx);
 		}
 
@@ -1170,6 +1199,9 @@
 				clsPlot cPlot = getMainPlotDataModeType(m_emPlotMode, arrParam[i].PlotType);
 				if (cPlot == null)
 				{
+					Console.WriteLine("setPlotDataParam: no plot for Mode=" + m_emPlotMode.ToString()
+										+ " Type=" + arrParam[i].PlotType.ToString()
+										+ " / " + arrParam[i].FileName);
 					continue;
 				}
 
@@ -1185,6 +1217,16 @@
 					cPlot.Horizontal = arrParam[i].Horizontal;
 					cPlot.Vertical = arrParam[i].Vertical;
 					cPlot.clearParam();
+					Console.WriteLine("setPlotDataParam: plot type set to " + cPlot.Col1st
+										+ " / Type=" + arrParam[i].PlotType.ToString());
+				}
+
+				// Entries refused by the column-type check are only logged here; storing still
+				// depends on the check below.
+				if (!cPlot.checkPlotParam(arrParam[i].Col1st))
+				{
+					Console.WriteLine("setPlotDataParam: type mismatch " + arrParam[i].FileName
+										+ " / Type=" + arrParam[i].Col1st + " Plot=" + cPlot.Col1st);
 				}
 
 				// Only entries whose column type matches are stored; a full plot first drops index
@@ -1193,6 +1235,8 @@
 				{
 					if (cPlot.Params.Length >= PLOT_MAX)
 					{
+						Console.WriteLine("setPlotDataParam: plot full (Count="
+											+ cPlot.Params.Length.ToString() + "), dropping idx=0");
 						deleteMainPlotDataType(0, arrParam[i].PlotType);
 					}
 					addMainPlotData(arrParam[i]);
@@ -1206,9 +1250,16 @@
 						clsPlotExParam cPlotExParam = makeExcertPlotDataParam(arrParam[i]);
 						if (cPlotEx.arrParam.Count >= PLOT_MAX)
 						{
+							Console.WriteLine("setPlotDataParam: excerpt full (Count="
+												+ cPlotEx.arrParam.Count.ToString() + "), dropping idx=0");
 							deleteExcerptPlotDataType(0, arrParam[i].PlotType);
 						}
 						addExcerptPlotData(cPlotExParam, m_emPlotMode);
+					}
+					else
+					{
+						Console.WriteLine("setPlotDataParam: no excerpt pick for Type="
+											+ arrParam[i].PlotType.ToString() + " / " + arrParam[i].FileName);
 					}
 				}
 			}
